ExplicitDataCells can only be edited one row at a time, apart from concat, which can only append at the end. Placing a block of rows in the middle, dropping several neighbouring rows or taking out a section means a hand-written loop with shifting indexes, which is easy to get wrong. Callers should be able to do each of these in a single call. Positions outside the sequence, or a reversed range, should be refused through SchemaException, and a call that changes nothing should return the same instance, as concat does for an empty argument. Existing methods must behave as they do now.

The class is an immutable sequence of rows, and its editing methods hand back a new ExplicitDataCells. insert, remove and move each wrap what the matching ObjectArray call yields, and each deals with one row. The only operation that takes several rows is concat, which starts from this and adds the rows of obj at the end. Nothing deals with a block in the middle or gives back part of the sequence.

The gap matters because the index arithmetic falls on the caller, and it is awkward. Take rows [a, b, c, d] and suppose b and c have to go. A loop that calls remove(1) and then remove(2) looks natural, but after the first call the sequence is [a, c, d], so the second call takes d and leaves [a, c] instead of [a, d]. Inserting a block has the opposite trap: the position has to rise with each row, or the block probably ends up in reverse order. ExplicitColWidths starts from EMPTY, adds rows and reads them back by index, so it has no trouble today, but anything that treats a table in sections would meet this at once.

I want three operations: insertAll puts another sequence at a position, removeRange drops a run, and range returns a run. For the bounds I use from inclusive and to exclusive. The length is then simply to minus from, an empty run can be expressed at any position, and size() is a valid upper end. With that convention the example becomes removeRange(1, 3), which gives [a, d], and range(1, 3) on the same rows gives [b, c].

One way to write insertAll would be to call the present insert in a loop with pos + i. I decide against that because insertion at the very end would then depend on how ObjectArray.insert treats a position equal to the size, and I would have to check that first. Copying rows through add avoids the question, since concat already relies on exactly that. It also means every row passes the existing null check in add.

The loop in concat is what all three need, only with a start and an end. I therefore move it into a private helper, addRun, which appends the rows of obj from from up to but excluding to. concat becomes a call for the whole of obj. For [r1, r2] and [r3] the present loop gives [r1, r2, r3]; the helper is called with 0 and 1, adds the same single row and gives the same result. For an empty obj the bounds are 0 and 0, the loop is not entered, and this comes back as before. A null obj still fails on obj.size(), as now.

With the helper in place, insertAll starts from EMPTY and appends the rows before pos, then all of obj, then the rows from pos to the end. For [a, b, c] with [x, y] at position 1 that yields [a, x, y, b, c]. At position 0 the first run is empty, and at position 3 the last one is, so neither end needs a branch of its own. I could have built it from range and concat instead, but then the tail would be copied into a temporary sequence and afterwards copied again.

Inserting a sequence into itself is safe, because nothing is modified while it is being read: [a, b] inserted into itself at 1 gives [a, a, b, b]. Removing everything appends nothing to EMPTY, so the shared empty instance comes back.

Bad positions are refused with SchemaException.ensure, the check this class already uses for null rows. The test runs before any shortcut, so insertAll with an empty argument and a position of 7 on three rows still fails rather than quietly returning. Without the test a reversed range would be harmful: removeRange(3, 1) on four rows would append rows 0 to 2 and then 1 to 3, duplicating b and c instead of removing anything. Once the bounds pass, an empty insertion, an empty removal and a range over all rows return this, in line with concat.

The comment at the top has to follow. It says each editing method wraps the result of the corresponding ObjectArray call, which is already loose for concat and would be false for the new methods. I restrict that sentence to the methods that edit a single row and describe the run methods separately, including the bounds convention. No existing signature changes, and I use the name insertAll rather than an overload of insert so that overload resolution for current calls is untouched.

Tests should pin down insertion at 0, in the middle and at size(), removal at both ends and of everything, and a range of one row. They should also check that the receiver keeps its rows, that the no-change cases return the identical instance, and that negative, reversed and too large bounds are refused. A concat case with an empty and a non-empty argument would guard the rearranged loop.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ObjectArray as an immutable, typed sequence of ExplicitDataRow values, each row itself
- * a sequence of ExplicitContentData. Each editing method hands back a new ExplicitDataCells around
- * the array that the corresponding ObjectArray call yields, and this instance's readonly arr stays
- * as it was. add, put and insert refuse null rows, get casts stored objects back to
- * ExplicitDataRow, and both equality and hashing defer to arr.
+ * a sequence of ExplicitContentData. Each method that edits a single row hands back a new
+ * ExplicitDataCells around the array that the corresponding ObjectArray call yields, and this
+ * instance's readonly arr stays as it was. concat, insertAll, removeRange and range work on runs
+ * of rows: they build their result through add and return this same instance when nothing would
+ * change. A run is given as from (inclusive) and to (exclusive). add, put and insert refuse null
+ * rows, get casts stored objects back to ExplicitDataRow, and both equality and hashing defer to
+ * arr.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using System;
@@ -73,10 +76,34 @@
         }
 
         /// <summary>
+        /// Places all of obj's rows, in order, before the row at pos; pos == size() appends them.
+        /// Example: [x, y] put into [a, b, c] at 1 gives [a, x, y, b, c].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells insertAll(int pos, genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells obj) {
+            SchemaException.ensure(0 <= pos && pos <= size());
+            if(obj.size() == 0) {
+                return this;
+            }
+            return EMPTY.addRun(this, 0, pos).addRun(obj, 0, obj.size()).addRun(this, pos, size());
+        }
+
+        /// <summary>
         /// Has no row to check, so it just rewraps arr.remove's result.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells remove(int index) {
             return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells(arr.remove(index));
+        }
+
+        /// <summary>
+        /// Drops the rows from from (inclusive) to to (exclusive). Example: removing 1 to 3 from
+        /// [a, b, c, d] gives [a, d].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells removeRange(int from, int to) {
+            SchemaException.ensure(0 <= from && from <= to && to <= size());
+            if(from == to) {
+                return this;
+            }
+            return EMPTY.addRun(this, 0, from).addRun(this, to, size());
         }
 
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells move(int oldpos, int newpos) {
@@ -89,8 +116,15 @@
         /// unentered and returns this same instance.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells concat(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells obj) {
+            return addRun(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends obj's rows from from (inclusive) to to (exclusive). Callers check the bounds.
+        /// </summary>
+        private genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells addRun(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells obj, int from, int to) {
             genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells res = this;
-            for(int i = 0;i < obj.size();i++) {
+            for(int i = from;i < to;i++) {
                 res = res.add(obj.get(i));
             }
             return res;
@@ -101,6 +135,18 @@
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow get(int ix) {
             return (genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataRow) arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the rows from from (inclusive) to to (exclusive) as a sequence of their own.
+        /// Example: 1 to 3 of [a, b, c, d] gives [b, c].
+        /// </summary>
+        public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ExplicitDataCells range(int from, int to) {
+            SchemaException.ensure(0 <= from && from <= to && to <= size());
+            if(from == 0 && to == size()) {
+                return this;
+            }
+            return EMPTY.addRun(this, from, to);
         }
 
         /// <summary>
